The comparison condition spells out how an expression is saved and loaded separately for its left and right side. The steps that open, fill and close the named object appear twice on the writing path and twice on the reading path, and the copy constructor repeats its clone-and-cast per side. A correction made for one side can easily miss the other, which would leave saved rules that load only half right. Please rework this so that the handling of an expression is stated once and shared by both sides. Saved metadata, loading results, copies and failures on unset expressions must stay as they are today.

The condition holds two expressions, and everything it does with them it does twice. WriteMetaData opens an object called LeftExpression, passes the expression to WriteWrappedValue and closes the object, then runs the same three calls for RightExpression. ApplyMetaDataValue mirrors that: each of the two cases calls ReadInto, takes the result of ReadWrappedValue and calls ReadOut. The copy constructor has two lines that clone and cast in the same way. Nothing differs between the sides except the property name and the property that receives the value.

None of this misbehaves today. The weakness is that the nesting of a saved expression is a small format, and that format is stated in four places: two writers and two readers. The header comment already warns that writing and reading must stay symmetric, but only the care of whoever touches the code enforces it. If someone adds a step for the left side and forgets the right one, the compiler says nothing, and a rule whose left side is fine can come back with a broken right side.

I want one method that writes an expression object and one that reads it, placed next to each other, so the pair that has to match is exactly two short bodies. WriteExpression takes the writer, the property name and the expression. ReadExpression takes only the reader, because the switch has already matched the name by the time it runs, and it returns the expression so that each case decides which property to set. CloneExpression does the same job for the copy constructor.

I consider going further and describing each side as an entry with a name, a getter and a setter, then looping over the entries in all three members. That would tie the name to the property in one spot as well. It also costs delegates and a nested type for exactly two fixed sides, and it hides the plain switch that a reader of this code expects. Three small private methods remove the repetition that matters and leave the flow readable, so I stop there.

Take a condition whose left expression is a column with the path Account, whose right expression is a column with the path Contact, and whose comparison type is Equal. At present the writer gets the ComparisonType value with Equal as its default, then start LeftExpression, the wrapped Account column, finish, start RightExpression, the wrapped Contact column, finish. With the new methods the calls are the same ones with the same arguments in the same order; the two triples simply come from one body that runs twice. Stored rules are therefore unaffected in either direction.

Loading that condition works out the same way. When the current name is LeftExpression, the present case steps in, sets LeftExpression to the Account column and steps out. The new case calls ReadExpression, which steps in, keeps the Account column in a local, steps out and returns it for the assignment. The right case ends with the Contact column by the same route. Both cases still end in break, and the ComparisonType case above them keeps its return.

There is one fine difference in ordering. Today the property is set before ReadOut runs; afterwards it is set once ReadOut has returned. This only shows if ReadOut throws, in which case the property keeps its previous value instead of the freshly read one. A load that fails at that point is probably abandoned as a whole, so I accept this and do not contort the method to preserve it. I also leave out a try/finally around ReadOut, because the present code has none and a failed read should surface just as it does now.

Unset expressions need attention, since it is tempting to tidy them up along the way. If the source of a copy has a null RightExpression, the present constructor throws a NullReferenceException when it calls Clone. CloneExpression calls Clone on its argument with no check, so the same exception type comes out, one frame deeper. I keep that on purpose: skipping a missing side quietly would be a change in behaviour that callers ought to be asked about first. The comment in the constructor stays useful, but it should name the method that now makes the call.

The same goes for writing. The comment above the two expression objects says they are written with no null check, and that remains true, because WriteExpression hands whatever it gets to WriteWrappedValue. What that call does with null is decided by the base class, and I pass it the same argument as before. I also keep the as cast in CloneExpression, so a clone of an unexpected type still turns into null, as it does now.

CloneExpression can be static, because it touches nothing but its argument, and that makes it safe to call from a constructor. The other two stay instance methods, because ReadWrappedValue and WriteWrappedValue are probably inherited instance members, and an instance method can call them whether or not they are static. All three are private, so nothing outside the class can come to depend on them. The public properties and the signatures of the members I touch do not move, so the factory that registers this type and the tests that build it with an object initializer keep compiling.

The header comment has to follow. It says that WriteMetaData and ApplyMetaDataValue deal with the wrapped value directly, which stops being accurate once they delegate. I want it to name the two methods that own the object and to say that those two must match each other. The remark about copies sharing no expression instance with their source still holds and stays.

For tests, the existing round trip already checks that Equal and the Account column survive, and that the right side comes back as a column. What I would pin down besides is that the sides are not swapped: two different paths, each asserted on its own side after a save and load. A copy should also be checked for expressions that are separate instances from those of its source, on both sides. Finally, copying a condition with one side unset should still throw, tried once for the left and once for the right.

@@ -1,10 +1,9 @@
 /*
  * Condition that compares a left expression and a right expression with a comparison type, Equal
- * by default. Each expression sits in its own named object. WriteMetaData writes it through
- * WriteWrappedValue inside that object. ApplyMetaDataValue steps into the object, reads the
- * expression with ReadWrappedValue and steps back out, so the two sides must stay symmetric. The
- * copy constructor clones both expressions, so a copy shares no expression instance with its
- * source.
+ * by default. Each expression sits in its own named object. For both sides, WriteExpression is
+ * the only place that writes this object and ReadExpression is the only place that reads it, so
+ * these two methods must stay symmetric. The copy constructor clones both expressions, so a copy
+ * shares no expression instance with its source.
  */
 namespace Norlelia.Core.BusinessRules.Meta.Concrete.Conditions
 {
@@ -28,11 +27,11 @@
 
 		protected ComparisonBusinessRuleCondition(ComparisonBusinessRuleCondition source) : base(source)
 		{
-			// Both expressions must be set on the source, because Clone is called on each with no
-			// null check.
-			LeftExpression = source.LeftExpression.Clone() as BaseBusinessRuleExpression;
+			// Both expressions must be set on the source, because CloneExpression has no null
+			// check.
+			LeftExpression = CloneExpression(source.LeftExpression);
 			ComparisonType = source.ComparisonType;
-			RightExpression = source.RightExpression.Clone() as BaseBusinessRuleExpression;
+			RightExpression = CloneExpression(source.RightExpression);
 		}
 
 		#endregion
@@ -57,6 +56,35 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private static BaseBusinessRuleExpression CloneExpression(BaseBusinessRuleExpression expression)
+		{
+			return expression.Clone() as BaseBusinessRuleExpression;
+		}
+
+		// Reads what WriteExpression writes. The reader must stand on the named object of the
+		// expression; it is stepped into that object and back out again.
+		private BaseBusinessRuleExpression ReadExpression(DataReader reader)
+		{
+			reader.ReadInto();
+			var expression = ReadWrappedValue<BaseBusinessRuleExpression>(reader);
+			reader.ReadOut();
+			return expression;
+		}
+
+		// Writes the expression as a wrapped value inside an object of its own. Any change to
+		// this nesting needs the same change in ReadExpression.
+		private void WriteExpression(DataWriter writer, string propertyName,
+			BaseBusinessRuleExpression expression)
+		{
+			writer.WriteStartObject(propertyName);
+			WriteWrappedValue(writer, expression);
+			writer.WriteFinishObject();
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void ApplyMetaDataValue(DataReader reader)
@@ -68,14 +96,10 @@
 					ComparisonType = reader.GetEnumValue<BusinessRuleComparisonType>();
 					return;
 				case LeftExpressionPropertyName:
-					reader.ReadInto();
-					LeftExpression = ReadWrappedValue<BaseBusinessRuleExpression>(reader);
-					reader.ReadOut();
+					LeftExpression = ReadExpression(reader);
 					break;
 				case RightExpressionPropertyName:
-					reader.ReadInto();
-					RightExpression = ReadWrappedValue<BaseBusinessRuleExpression>(reader);
-					reader.ReadOut();
+					RightExpression = ReadExpression(reader);
 					break;
 			}
 		}
@@ -95,12 +119,8 @@
 			writer.WriteValue(ComparisonTypePropertyName, ComparisonType, BusinessRuleComparisonType.Equal);
 			// Both expression objects are written with no null check, unlike a group's Items,
 			// which are skipped when null.
-			writer.WriteStartObject(LeftExpressionPropertyName);
-			WriteWrappedValue(writer, LeftExpression);
-			writer.WriteFinishObject();
-			writer.WriteStartObject(RightExpressionPropertyName);
-			WriteWrappedValue(writer, RightExpression);
-			writer.WriteFinishObject();
+			WriteExpression(writer, LeftExpressionPropertyName, LeftExpression);
+			WriteExpression(writer, RightExpressionPropertyName, RightExpression);
 		}
 
 		#endregion
